The tests that wait for the cloud or for heartbeats give up after a fixed number of frame rounds, and what follows helps nobody. An unanswered cloud login goes on to read its result and can block the whole run, and missing heartbeats fail with a bare false. Running out of rounds should fail the test at once, saying what was awaited and, for heartbeats, how many came. A wait should be able to set its own limit. The heartbeat checks should also be able to show that no beat comes early or late. Today's default limit stays.

There are four places here that run frames until something happens, and each spells out its own loop: the heartbeat helper, the cloud login, and the two rounds of settings processing. All four alternate PlayerLoop.Step with a five millisecond sleep and stop after at most 500 rounds. The loops themselves are sound. The trouble is what happens when the 500 rounds are used up, because the loop simply ends and leaves the next line to cope.

The login is the worst of them. After its loop comes Assert.True(login.Result). If the login is still pending at that point, reading Result blocks the calling thread, and that is the very thread that was running the frames. The login probably needs those frames to finish, or the loop would have no purpose, so the likely outcome is a run that hangs instead of a test that fails. Nothing in the output would point at the login.

The settings waits do not hang, but they mislead. The first is followed by an assertion on IsCompleted, which at least fails in the right spot, though it says only that a value was false. The second goes straight to Assert.True(processed.IsFaulted). A processing run that never finished and one that finished without a fault give the same failure there, and they are quite different problems to chase.

The heartbeat helper checks its condition after the loop, so it does fail, but again with a plain true-or-false message. Suppose two beats are wanted and one has arrived. Under the present lines the helper runs 500 rounds, then reports that it expected true and got false. Whoever reads that cannot tell whether no beat came, or one did, or which of the calls to the helper was involved.

So I want one wait that all four share. It takes the condition, a phrase naming what is awaited, an optional way to say how far things have come, and a number of rounds that defaults to the 500 used today. When the rounds run out it fails through Assert.True with a message built from those parts. With the same example and a limit of 3 rounds, the failure contains "After 3 rounds of frames still waiting for heartbeat 2; 1 arrived".

I considered having the wait take the task itself and hand back its result, which reads nicely for the login. It does not suit the heartbeats, whose condition is a count of lines in a file, and it does not suit the faulted settings run, where fetching the result would throw before the assertion on IsFaulted is reached. A plain condition covers all of these, and the assertions after each wait stay exactly as they are.

Another possibility is a limit in seconds. I prefer to stay with rounds, since that is how the present loops count and since the frames are what move the work along. A wall-clock limit would make a slow machine run fewer frames than a fast one, which is a new way for these tests to differ. Keeping 500 as the default means no existing wait becomes shorter or longer.

The boundary deserves care. The present heartbeat loop tests its condition before each round and once more after the last, so something that arrives during round 500 still counts. The shared wait must do the same: look once before any frame, then once after every round. With a limit of 3 that makes at most four looks. A condition that turns true on the fourth look therefore succeeds, and a condition that already holds at the start costs no frame at all, even with a limit of zero.

The progress text should be worked out only on failure. For heartbeats it reads the file again, and there is no reason to do that on every successful wait. Returning early once the condition holds, and composing the message only past that point, keeps the ordinary path as cheap as it is now.

There is a second gap in the heartbeat checks. The helper returns soon after the wanted number of lines exists, following a 50 millisecond sleep in which no frames run. The comment in the session test says the final count confirms no further beats, but an extra beat whose request still needs a frame or two could land after that count. Letting the caller ask for some further rounds once the wanted beats are in gives such a straggler a chance to show itself.

The same option makes the opposite check possible. The session test states that starting the activity puts the first beat off to a full interval, yet the frames it then runs cover 31 seconds in one go, so nothing looks at the time before the interval is over. Asking for zero beats with a few settling rounds, and expecting an empty list, pins this down. For that the helper has to cope with the heartbeat file not existing yet: the present final ReadAllLines would throw on a missing file, whereas it should give an empty list.

Five settling rounds before the first interval should not disturb the beats that follow. The test runs 31 seconds, then 30 more, and the helper already steps an unknown number of frames while it waits in between, so the sequence probably tolerates a handful more. The length of one step is the thing to check if this ever proves wrong. After the session's end I ask for twenty rounds, which is about a tenth of a second of sleeping.

The wait is now something other checks lean on, so it deserves checks of its own. One puts a single line into the heartbeat file, asks for two beats with a limit of 3 rounds, and expects a failure whose message carries the limit, the awaited beat and the one that arrived. I catch it by the base class of the xunit assertion exceptions, because the exact type thrown by Assert.True is not what matters. Another counts the looks, expecting four for a limit of 3 and one for a condition that holds immediately.

A last small case covers the empty list when no heartbeat file is there, and the single beat once one line is written. None of these need a session or an answer from the server, so they should be quick and steady. The header comment at the top describes how the tests work, and it should mention that waits are bounded and name what they wait for, since that is now a convention for whoever writes the next test.

@@ -5,7 +5,8 @@
  * composes InjectionRoot's bindings with a recording activity loader and single sign-on details
  * and points EngineAddress at the server. Tests drive the engine adapter, login, launch URLs,
  * session timing, settings processing and session data, then read the preferences, the loader's
- * record or the server's files.
+ * record or the server's files. Waits for an answer run frames up to a limit; past it they fail
+ * and name what they waited for.
  */
 using System;
 using System.Collections.Generic;
@@ -246,23 +247,94 @@
             public DateTime Now { get; set; }
         }
 
-        /// <summary>Frames run until the stand-in has that many heartbeats.</summary>
-        private JObject[] Heartbeats(int count)
-        {
-            // The server appends one line per heartbeat to this file.
+        /// <summary>
+        /// How many rounds a wait lasts unless it sets its own limit.
+        /// </summary>
+        private const int WaitRounds = 500;
+
+        /// <summary>One frame and a short sleep, so requests can be sent and answered.</summary>
+        private static void RunRound()
+        {
+            PlayerLoop.Step();
+            System.Threading.Thread.Sleep(5);
+        }
+
+        /// <summary>
+        /// Runs rounds until done holds. When the limit passes first, the test fails with a message
+        /// that names what was awaited and, if the caller can tell, how far it had come.
+        /// </summary>
+        private static void RunFramesUntil(Func<bool> done, string awaited, Func<string> progress = null, int rounds = WaitRounds)
+        {
+            // One look before any frame and one after each round, the last round included.
+            var reached = done();
+            for (var i = 0; i < rounds && !reached; i++)
+            {
+                RunRound();
+                reached = done();
+            }
+            if (reached)
+            {
+                return;
+            }
+            Assert.True(reached, "After " + rounds + " rounds of frames still waiting for " + awaited
+                                 + (progress == null ? "" : "; " + progress()));
+        }
+
+        /// <summary>
+        /// Frames run until the stand-in has that many heartbeats, then for settleRounds more, in
+        /// which a beat too many can still arrive.
+        /// </summary>
+        private JObject[] Heartbeats(int count, int settleRounds = 0, int rounds = WaitRounds)
+        {
+            // The server appends one line per heartbeat to this file, which is missing before the
+            // first.
             var path = Path.Combine(_data, "heartbeats.jsonl");
-            Func<bool> arrived = () => File.Exists(path) && File.ReadAllLines(path).Length >= count;
-            // Frames and short sleeps alternate so heartbeat requests can be sent and answered,
-            // for at most 500 rounds.
-            for (var i = 0; i < 500 && !arrived(); i++)
+            Func<string[]> lines = () => File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+            RunFramesUntil(() => lines().Length >= count, "heartbeat " + count, () => lines().Length + " arrived", rounds);
+            for (var i = 0; i < settleRounds; i++)
             {
-                PlayerLoop.Step();
-                System.Threading.Thread.Sleep(5);
+                RunRound();
             }
-            Assert.True(arrived());
             // After a short sleep every line is parsed, so more than count entries may come back.
             System.Threading.Thread.Sleep(50);
-            return File.ReadAllLines(path).Select(JObject.Parse).ToArray();
+            return lines().Select(JObject.Parse).ToArray();
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutSaysWhatItWaitedForAndHowFarItCame()
+        {
+            // One beat is there and no session runs, so a second never comes.
+            File.WriteAllText(Path.Combine(_data, "heartbeats.jsonl"), "{ \"status\": \"first\" }\n");
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Heartbeats(2, rounds: 3));
+
+            Assert.Contains("After 3 rounds", failure.Message);
+            Assert.Contains("still waiting for heartbeat 2; 1 arrived", failure.Message);
+        }
+
+        [Fact]
+        public void AWaitLooksOnceBeforeTheFramesAndOnceAfterEachRound()
+        {
+            // True on the fourth look, which is the one after the third and last round.
+            var looks = 0;
+            RunFramesUntil(() => ++looks == 4, "the fourth look", rounds: 3);
+            Assert.Equal(4, looks);
+
+            // What already holds needs no round at all.
+            looks = 0;
+            RunFramesUntil(() => ++looks == 1, "the first look", rounds: 0);
+            Assert.Equal(1, looks);
+        }
+
+        [Fact]
+        public void HeartbeatsAreAnEmptyListUntilTheFirstArrives()
+        {
+            // Without a beat the server has written no file.
+            Assert.Empty(Heartbeats(0, settleRounds: 2));
+
+            File.WriteAllText(Path.Combine(_data, "heartbeats.jsonl"), "{ \"status\": \"first\" }\n");
+            // A beat beyond the count asked for comes back too.
+            Assert.Equal("first", (string)Assert.Single(Heartbeats(0))["status"]);
         }
 
         [Fact]
@@ -296,7 +368,9 @@
             Assert.True(times.ShouldStartNextActivity);
             Assert.False(times.ShouldForcefullyEndCurrentActivity);
 
-            // The activity's start put the first beat off to a full interval.
+            // The activity's start put the first beat off to a full interval, so a few frames
+            // bring none.
+            Assert.Empty(Heartbeats(0, settleRounds: 5));
             PlayerLoop.Run(31);
             // One beat after 31 s, a second after 30 more.
             var first = Heartbeats(1)[0];
@@ -306,7 +380,9 @@
             // LoggedOut and the session id; the final count confirms no further beats.
             times.SessionEnded(SessionEndingStatus.LoggedOut);
             PlayerLoop.Run(61);
-            var beats = Heartbeats(3);
+            // The further rounds let a fourth beat still under way arrive and be counted.
+            var beats = Heartbeats(3, settleRounds: 20);
+            Assert.Equal(3, beats.Length);
 
             // The product feature is sent lower-cased in the first beat and left out of the
             // second.
@@ -401,11 +477,12 @@
             File.WriteAllText(Path.Combine(Application.persistentDataPath, "client_settings.json"), "{ \"EngineAddress\": \"127.0.0.1:8990\" }");
             // Login runs first and is polled with frames; the settings are processed after it.
             var login = _container.Resolve<IServerLogin>().Login("ana", "apple");
-            for (var i = 0; i < 500 && !login.IsCompleted; i++) { PlayerLoop.Step(); System.Threading.Thread.Sleep(5); }
+            // Fails here when unanswered: reading Result of a pending login would block the frames.
+            RunFramesUntil(() => login.IsCompleted, "the cloud login");
             Assert.True(login.Result);
 
             var processed = _container.Resolve<ISettingsProcessor>().GetAndProcessSettingsBundle();
-            for (var i = 0; i < 500 && !processed.IsCompleted; i++) { PlayerLoop.Step(); System.Threading.Thread.Sleep(5); }
+            RunFramesUntil(() => processed.IsCompleted, "the site's settings");
 
             Assert.True(processed.IsCompleted);
             Assert.True(_preferences.GetBoolean("DebugLogging"));
@@ -418,7 +495,8 @@
             // Set to the site's value so the assert below shows the local file was still applied.
             _preferences.SetString("EngineAddress", "engine.site");
             processed = _container.Resolve<ISettingsProcessor>().GetAndProcessSettingsBundle();
-            for (var i = 0; i < 500 && !processed.IsCompleted; i++) { PlayerLoop.Step(); System.Threading.Thread.Sleep(5); }
+            // A run that never ends fails here, apart from one that ends without a fault.
+            RunFramesUntil(() => processed.IsCompleted, "the site's settings that are not JSON");
 
             // The task faults, yet EngineAddress is back to the local file's value.
             Assert.True(processed.IsFaulted);
